CandidateReferencePresenter repeats the same API error handling in PrepareScreen, Save and Load: three catch clauses each time, every one copying the exception text into the view's Message. Anyone who changes how a service failure is shown, or which failures are caught, has to make the same change in three places and can easily miss one. Please have that rule stated only once in the class. Behaviour must stay as it is: the same exceptions are caught, the same text reaches Message, Save still returns null on a caught failure, and all other exceptions still propagate.

PrepareScreen, Save and Load each wrap their service work in a try block followed by the same chain of catch clauses: one for the security exception, one for the wrong-argument exception, one for the general API exception. Every clause does exactly one thing, assigning ex.Message to m_view.Message. The presenter therefore has a single rule for API failures, but it is written out three times, and nothing keeps the copies in step.

The cause is simply that try and catch cannot be shared without something to hold the varying part. The varying part here is the body: filling the view from an entity, creating or updating a reference, or loading the two choice lists. So I want one private method, ExecuteServiceCall, that takes the body as an Action, runs it inside the try, and owns the catch clauses. The three methods then pass their body as a lambda. LINQ lambdas are already used in Load, so this asks nothing new of the language version, and Action comes from System, which the file probably imports already, since it uses String and DateTime unqualified.

An obvious shortcut would be to collapse the three clauses into one catch of the general API exception. The order, with the general type last, suggests that the other two derive from it, but these lines do not prove that. If one of them did not, a failure that is shown as a message today would start to escape. Keeping all three types in the shared method avoids resting on that guess. An exception filter would also work, but it needs a newer compiler than this code otherwise requires.

I also consider a generic version that returns a value, since Save produces an id. Only Save would benefit; the other two bodies merely assign to the view. A plain Action is enough because id is a local declared before the call, and the lambda can assign to it. After the call, return id reads whatever was assigned. The variable candidateReference, declared without a value just before the body, is captured too, which compiles as long as the body assigns it before reading it, as it does in the present try block.

Take Save with a new reference where CandidateReferenceCreate throws the general API exception with the text "Service unavailable". Today the assignment to id never happens, the last clause puts "Service unavailable" into Message, and the method returns null. With the shared method, the exception leaves the lambda at the same point, the same kind of clause puts the same text into Message, and id is still null at return. If the create call returns 17 instead, id becomes 17 inside the lambda and 17 is returned, as now.

The second case worth checking is an exception that nobody handles. In PrepareScreen with IsEdited true and EditedReferenceId empty, reading Value throws InvalidOperationException. Today it passes all three catch clauses and reaches the caller. Under the new lines it passes through the lambda and through ExecuteServiceCall, which does not catch it either, so the caller gets the same exception type and Message is left alone. The only difference is extra frames in the stack trace.

The boundaries of the guarded region have to stay exactly where they are. In PrepareScreen the CandidateService handler is fetched before the try, so that line stays outside the lambda. In Load the SystemService handler is fetched inside the try, so it stays inside. Moving either would change which failures turn into a message. Partial effects stay the same as well: if a body fails halfway, the view assignments already made remain and the later ones do not run.

Load is the natural place to take the shared clauses from. Its body ends with the assignment of Titles, and its catch chain, which opens with the security clause, can stay where it stands and become the tail of ExecuteServiceCall placed directly after Load. The other two copies then disappear entirely. One comment must change too: the note in PrepareScreen says that none of the catch clauses below handle InvalidOperationException, and there will be no clauses below it any more, so it should point at ExecuteServiceCall instead.

The new method deserves a short comment on its contract, because its name alone does not say that failures are swallowed. It should state that a failure of the API stops the action and only sets Message, so a caller that needs to know whether the work finished must read that from its own state, as Save does with id. It should also say that any other exception propagates.

A test with a fake view should pin down, for each of the three exception types, that Message receives the exception's text from both PrepareScreen and Save, and that Save returns null in that case. It should also check that a successful create returns the id from the service, and that an empty EditedReferenceId while IsEdited is true still surfaces as InvalidOperationException. How easily the services can be replaced behind AppContext.GetInstance() still has to be checked.

@@ -58,11 +58,11 @@
             if (m_view.IsEdited)
             {
                 CandidateHandler handler = AppContext.GetInstance().CandidateService;
-                try
+                ExecuteServiceCall(() =>
                 {
                     // EditedReferenceId must hold a value whenever IsEdited is true, because Value
-                    // on an empty nullable throws InvalidOperationException, which none of the
-                    // catch clauses below handle.
+                    // on an empty nullable throws InvalidOperationException, which
+                    // ExecuteServiceCall does not catch.
                     CandidateReferenceDTO entity = handler.CandidateReferenceGetById(m_view.EditedReferenceId.Value, AppContext.GetInstance().Token);
                     m_view.Company = entity.Company;
                     m_view.SelectedSalutation = entity.Salutation;
@@ -78,19 +78,7 @@
                     m_view.User = entity.User;
                     m_view.ReferenceCheckDate = entity.ReferenceCheckDate;
                     m_view.Attachements = entity.Attachments;
-                }
-                catch (DorviFenAPISecurityException ex)
-                {
-                    m_view.Message = ex.Message;
-                }
-                catch (DorviFenAPIWrongArgumentException ex)
-                {
-                    m_view.Message = ex.Message;
-                }
-                catch (DorviFenAPIException ex)
-                {
-                    m_view.Message = ex.Message;
-                }
+                });
             }
             else 
             {
@@ -124,7 +112,7 @@
             // return null.
             int? id = null;
             CandidateReferenceDTO candidateReference;
-            try
+            ExecuteServiceCall(() =>
             {
                 if (m_view.IsEdited)
                 {
@@ -165,19 +153,7 @@
                     // For a new reference the id is whatever CandidateReferenceCreate returns.
                     id = handler.CandidateReferenceCreate(candidateReference, AppContext.GetInstance().Token);
                 }
-            }
-            catch  (DorviFenAPISecurityException ex)
-            {
-                m_view.Message = ex.Message;
-            }
-            catch (DorviFenAPIWrongArgumentException ex)
-            {
-                m_view.Message = ex.Message;
-            }
-            catch (DorviFenAPIException ex)
-            {
-                m_view.Message = ex.Message;
-            }
+            });
             return id;
         }
 
@@ -186,7 +162,7 @@
         /// </summary>
         private void Load()
         {
-            try
+            ExecuteServiceCall(() =>
             {
                 SystemHandler handler = AppContext.GetInstance().SystemService;
                 RequestSecurityTokenResponseDTO token = AppContext.GetInstance().Token;
@@ -199,6 +175,21 @@
                 // fetch throws, neither list is replaced.
                 m_view.Salutations = listSalutations;
                 m_view.Titles = listTitles;
+            });
+        }
+
+        /// <summary>
+        /// Run an action that calls the services and show an API failure in the view's Message.
+        /// </summary>
+        /// <param name="action">The service calls and the view assignments that depend on them.</param>
+        private void ExecuteServiceCall(Action action)
+        {
+            // An API failure stops the action and only sets Message, so a caller that needs to
+            // know whether the action completed must track that itself, as Save does with its id.
+            // Any other exception propagates.
+            try
+            {
+                action();
             }
             catch (DorviFenAPISecurityException ex)
             {
